When a multi-frame raw transfer arrives shorter than the device announced, the response still reports the announced number of frames. Frames that run past the end of the received data come out partly or fully filled with zero bytes, and callers cannot tell them from real images. The response should hold only frames whose bytes were all received, and Count should report how many that is. A truncated transfer should then lead to fewer frames rather than blank or half-black images, and callers that loop over Count stay in step with FailImageList.

The multi-frame constructor takes `count`, `width` and `height` and trusts all three. It sets `Count = count` first. It then loops `count` times, sets `stream.Position` to `i * (width * height)`, reads `width * height` bytes into a freshly allocated buffer and wraps that buffer in a FailImage. The return value of `stream.Read` is ignored. When the stream holds fewer bytes than `count` frames need, the read near the end returns fewer bytes, or none at all. The rest of the buffer keeps its zero initialisation, and that zero-padded buffer is still added as a frame.

Here is an example. Take three 640x480 frames but a stream of only 700000 bytes. Frame 0 reads bytes 0 to 307199 and frame 1 reads 307200 to 614399. Frame 2 starts at 614400 and only 85600 bytes remain, so the last 221600 bytes of its buffer are zero. Today the response has Count 3 and three FailImage entries, one of them mostly black. If the stream held only 300000 bytes, frame 0 would be short and frames 1 and 2 would be entirely zero. Count would still be 3.

I want the constructor to build only frames that lie entirely within the stream, and to set Count from what it actually built. With the new logic the frame size is computed once. The number of complete frames is `stream.Length / frameSize`, capped at the announced `count`, and the loop runs that many times. For the 700000-byte case this gives 700000 / 307200 = 2, so the response holds two FailImage entries and Count 2. A stream of exactly 921600 bytes still gives three frames, the same as today. A stream longer than needed still stops at `count`, so trailing bytes are ignored as before.

Setting `Count = FailImageList.Count` after the loop is better than computing Count separately from the division. That way the list and the number can never disagree, even if the loop changes later. I considered checking the value returned by `stream.Read` inside the loop and breaking out on a short read. For a MemoryStream, though, the positions are fully determined by `Length`. Once the loop is bounded by the number of complete frames, each read gets a whole frame, so an extra check would only guard a case the bound already excludes. I also considered keeping the short last frame and padding it on purpose. That just moves the bad image downstream, so I rejected it.

Now the edge cases. If `width` or `height` is zero or negative, the frame size is not positive and the division would throw or make no sense. The available count is then zero and no frames are built. That replaces today's behaviour, where a zero size gives empty frames and a negative size throws on the array allocation. A negative `count` makes `Math.Min` negative, so the loop does not run. When no complete frame exists but result is positive, the constructor still sets `StreamData` and `ImageFormat = Bitmap`, and it leaves Count at 0 with an empty FailImageList. That is an honest answer for a truncated transfer. I also compute the position as `(long)i * frameSize`. The old `i * (width * height)` was int arithmetic, and for large frame counts it could overflow before reaching `Position`.

The `result == 0` branch and the other constructors stay as they are. The FailImage arguments are unchanged: width, height, the copied stream and an empty message. The rewind of each copied stream is also unchanged. The caller building this response from a raw stream probably reads Count or iterates FailImageList afterwards. It still compiles, and it now sees only whole frames. That visible difference is exactly what the task asks for.

Two comments need updating. The comment above the loop should say that only complete frames are copied and that Count can be lower than the announced count. The header comment should say the same, because it describes what each constructor stores. I will also document the `Count` property itself, since its meaning now differs slightly between the constructors.

A test should build a stream of 700000 bytes with count 3 at 640x480, and expect Count 2, two FailImage entries, and the second entry's bytes equal to bytes 307200 to 614399 of the source. A second case uses exactly 921600 bytes and expects 3. A third passes width 0 and expects Count 0 with no exception.

@@ -2,7 +2,9 @@
  * Carries an image command's result code and elapsed time. Depending on the constructor, it also
  * holds a JPEG stream, a raw frame converted to BMP, or several frames turned into FailImage
  * entries. A positive result means image data is stored. Otherwise the streams stay null, except
- * that the multi-frame constructor keeps the raw stream when result is 0.
+ * that the multi-frame constructor keeps the raw stream when result is 0. The multi-frame
+ * constructor only keeps frames whose bytes lie completely within the stream, and Count reports
+ * how many frames it kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public int Result { get; private set; }
         public TimeSpan CommendTime { get; private set; }
         public Imageformat ImageFormat { get; private set; }
+        /// <summary>
+        /// Number of frames held in FailImageList. For raw multi-frame data this is the number of
+        /// complete frames found in the stream, which can be lower than the announced count.
+        /// </summary>
         public int Count { get; private set; }
         public List<MemoryStream> ImageList=new List<MemoryStream>();
         public List<FailImage> FailImageList = new List<FailImage>();
@@ -75,23 +81,27 @@
             FailImageList = new List<FailImage>();
             if (result > 0)
             {
-                Count = count;
                 StreamData = stream;
                 StreamData.Seek(0, SeekOrigin.Begin);
                 // Frames lie back to back, with frame i starting at byte i*width*height; for
-                // 640x480 frames, frame 2 starts at 614400. Each frame is copied into its own
-                // stream and becomes a FailImage with an empty message.
-                for (int i = 0; i < count; i++)
+                // 640x480 frames, frame 2 starts at 614400. Only frames that lie completely
+                // within the stream are copied, so a short transfer does not yield frames padded
+                // with zero bytes. Each copied frame goes into its own stream and becomes a
+                // FailImage with an empty message; Count is the number of frames copied.
+                int frameSize = width * height;
+                int available = frameSize > 0 ? (int)Math.Min(count, stream.Length / frameSize) : 0;
+                for (int i = 0; i < available; i++)
                 {
-                    byte[] buffer = new byte[height * width];
-                    stream.Position = i * (width * height);
-                    stream.Read(buffer, 0, width * height);
+                    byte[] buffer = new byte[frameSize];
+                    stream.Position = (long)i * frameSize;
+                    stream.Read(buffer, 0, frameSize);
                     MemoryStream imagestream = new MemoryStream();
                     imagestream.Write(buffer, 0, buffer.Length);
                     imagestream.Seek(0, SeekOrigin.Begin);
                     FailImageList.Add(new FailImage(width, height, imagestream, new byte[0]));
                 }
 
+                Count = FailImageList.Count;
                 ImageFormat = Imageformat.Bitmap;
             }
             else if (result == 0)
